Closing the settings window reads the same values from the native controls and the configuration far more often than it needs to. Save pulls the user name and password out of their text fields twice each, trimming the user name both times, and looks up Logic.Controller.MainConfiguration again for every read and write. Initialize also reads back fields it has just filled and fetches the window repeatedly. Each read is a bridge call that allocates a new string. The open and close paths should touch each control and the configuration once, with the same results, log lines, saves and resets as today.

Two paths run every time the user works with this window. Initialize fills it when it opens. Save runs as it closes, because the window delegate calls Save and then Dispose on the controller. Neither path is expensive on its own. Both make more crossings into the native text fields and more lookups of the shared configuration than the logic needs, and each crossing marshals a fresh managed string.

In Save, IsUserNameChanged reads userNameTextField.StringValue and trims it. When it reports a change, the assignment reads and trims the same field again. Later, IsUserNameEmpty reads and trims it again, and as the first operand of the final condition it always runs. The password field is read in IsUserPasswordChanged, in the assignment and in IsUserPasswordEmpty. Logic.Controller.MainConfiguration is resolved inside each changed check, in each assignment, in the log call and again for SaveToFile. Nothing in between changes what the fields show, so every one of these repeated reads yields the value already fetched.

Initialize has a smaller version of the same pattern. It checks Window for null and then goes through the Window getter again for the title and at most once more for MakeFirstResponder, and each access casts base.Window. It resolves MainConfiguration three times. It also copies UserName and Password into the fields and then reads both fields straight back to decide where the focus goes.

My plan is to read once and pass values along. Save resolves the configuration into a local, reads the user name once and trims it, reads the password once, and uses those locals for the change checks, the writes, the log line, SaveToFile and the emptiness checks. Initialize keeps the result of the Window getter in a local named window. It also keeps the configuration and the two stored strings in locals, assigns those to the fields, and judges focus from the locals rather than from the controls.

The emptiness and change rules should still live in one place. I move the body of each of the four public checks into a private static overload that takes the values as arguments. Each public method becomes a one-line wrapper that reads the control and the configuration and calls its overload. This keeps IsUserNameChanged, IsUserNameEmpty, IsUserPasswordChanged and IsUserPasswordEmpty callable with the same names, results and logging. Save calls the overloads directly with its locals. The overloads can be static because they touch only their arguments and the static logger.

I also considered caching the field values in controller fields, filled by the text field actions. That adds state that can fall out of step with what the user types, and closeIfPossible is not the path that repeats work: it already reads each field at most once per branch. Values local to one call of Save carry no such risk, so I leave closeIfPossible as it is.

The log output must not change, because the logs are the only record of what Save decided. The overloads keep the original Trace text, such as "IsUserNameChanged...", and the Info lines with their formats. Save calls the overloads in the same order as before and keeps the short-circuit in the final condition. The sequence is therefore "Save...", the user-name-changed pair, the password-changed pair, "Username: '...'", and then the empty checks only as far as the || evaluation reaches. Someone reading a log from before and after should see identical lines.

Initialize takes more care, because the focus rule now reads the stored strings rather than the controls. Today the user name test is string.IsNullOrEmpty on the trimmed field. The new test is string.IsNullOrEmpty(userName) || userName.Trim().Length == 0, which gives the same answer for any non-null string and also treats a null stored name as empty. The control would probably show an empty string in that case, so the outcome matches. The password test stays string.IsNullOrEmpty on the stored value. I call these checks inline rather than through the new overloads so that opening the window does not start writing "Username empty" lines it never wrote before. This relies on the text field handing back exactly the string it was given, which is probably true for single-line fields with ordinary values.

Take a stored user name "abc" and password "pw", and suppose the user types "abc  " and "pw2". Today Save reads the name field twice and the password field three times, and looks up MainConfiguration five times: once in each changed check, once in the password write, once in the log call and once for SaveToFile. It finds the name unchanged and the password changed, stores "pw2", logs "Username: 'abc'", saves the file and resets. With the change it reads each field once and resolves the configuration once, and it reaches the same decisions, the same stored values, the same log lines, one SaveToFile and one Reset.

Now suppose the stored user name is "abc", the typed name is empty, and the password is unchanged. Both today and afterwards the name counts as changed, so UserName becomes "", the file is saved, and the first operand of the final condition is already true, so Reset runs without the password emptiness check. The overloads keep that evaluation order.

The constructor that takes a coder still returns early when the window getter yields null, because the null check now runs on the local. A test should pin the observable results. The public checks must return the same values for trimmed, padded and empty inputs. Save must keep storing the trimmed user name and the untrimmed password, and must call SaveToFile only on a change and Reset under the same four conditions. A test that creates the controller through the coder constructor should still see a null Window.

@@ -63,10 +63,11 @@
 			settingsWindowDelegate = new SettingsWindowDelegate();
 			
 			// The handle and coder constructors load no window, so there is nothing to fill.
-			if (Window == null) {
+			var window = Window;
+			if (window == null) {
 				return;
 			}
-			Window.Title = AppDelegate.GetLocalizedString("SettingsWindowTitle");
+			window.Title = AppDelegate.GetLocalizedString("SettingsWindowTitle");
 
 			logoImageView.Image = NSImage.ImageNamed("DalroToLogo");
 			infoLabel.StringValue = AppDelegate.GetLocalizedString("SettingsInfoLabel");
@@ -80,12 +81,15 @@
 			forgotPasswordButton.Title = AppDelegate.GetLocalizedString("ForgotPasswordButton");
 			copyrightLabel.StringValue = string.Format(AppDelegate.GetLocalizedString("CopyrightLabel"), Logic.GetVersion());
 			
-			userNameTextField.StringValue = Logic.Controller.MainConfiguration.UserName;
-			userPasswordTextField.StringValue = Logic.Controller.MainConfiguration.Password;
+			var configuration = Logic.Controller.MainConfiguration;
+			var userName = configuration.UserName;
+			var userPassword = configuration.Password;
+			userNameTextField.StringValue = userName;
+			userPasswordTextField.StringValue = userPassword;
 			// Only DefaultPrinterNotFoundException is caught, and its message is shown in place of
 			// a printer name; any other exception leaves Initialize.
 			try {
-				CloudPrinter defaultPrinter = Logic.Controller.MainConfiguration.GetFirstPrinter();
+				CloudPrinter defaultPrinter = configuration.GetFirstPrinter();
 				printerNameLabel.StringValue = defaultPrinter.Name;
 			} catch (DefaultPrinterNotFoundException ex) {
 				logger.Error(ex);
@@ -93,11 +97,12 @@
 			}
 			
 			// Focus goes to the first empty field. The user name is judged after trimming and the
-			// password as typed, the same rules IsUserNameEmpty and IsUserPasswordEmpty use.
-			if (string.IsNullOrEmpty(userNameTextField.StringValue.Trim())) {
-				Window.MakeFirstResponder(userNameTextField);
-			} else if (string.IsNullOrEmpty(userPasswordTextField.StringValue)) {
-				Window.MakeFirstResponder(userPasswordTextField);
+			// password as typed, the same rules IsUserNameEmpty and IsUserPasswordEmpty use. The
+			// values just copied into the fields are checked, so the fields are not read back.
+			if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0) {
+				window.MakeFirstResponder(userNameTextField);
+			} else if (string.IsNullOrEmpty(userPassword)) {
+				window.MakeFirstResponder(userPasswordTextField);
 			}
 		}
 
@@ -165,34 +170,43 @@
 		{
 			logger.Trace("Save...");
 			
-			var userNameChanged = IsUserNameChanged();
+			// Each field and the configuration are read once; the checks below work on these values.
+			var configuration = Logic.Controller.MainConfiguration;
+			var userName = userNameTextField.StringValue.Trim();
+			var userPassword = userPasswordTextField.StringValue;
+			var userNameChanged = isUserNameChanged(configuration.UserName, userName);
 
 			if (userNameChanged) {
-				Logic.Controller.MainConfiguration.UserName = userNameTextField.StringValue.Trim();
-			}
-			var userPasswordChanged = IsUserPasswordChanged();
+				configuration.UserName = userName;
+			}
+			var userPasswordChanged = isUserPasswordChanged(configuration.Password, userPassword);
 
 			if (userPasswordChanged) {
-				Logic.Controller.MainConfiguration.Password = userPasswordTextField.StringValue;
-			}
-
-			logger.Info("Username: '{0}'", Logic.Controller.MainConfiguration.UserName);
+				configuration.Password = userPassword;
+			}
+
+			logger.Info("Username: '{0}'", configuration.UserName);
 			if (userNameChanged || userPasswordChanged) {
-				Logic.Controller.MainConfiguration.SaveToFile();
-			}
-			if (IsUserNameEmpty() || IsUserPasswordEmpty() || userNameChanged || userPasswordChanged) {
+				configuration.SaveToFile();
+			}
+			if (isUserNameEmpty(userName) || isUserPasswordEmpty(userPassword) || userNameChanged || userPasswordChanged) {
 				Logic.Controller.Reset();
 			}
 		}
 
 		public bool IsUserNameChanged()
+		{
+			return isUserNameChanged(Logic.Controller.MainConfiguration.UserName, userNameTextField.StringValue.Trim());
+		}
+
+		static bool isUserNameChanged(string storedUserName, string trimmedUserName)
 		{
 			logger.Trace("IsUserNameChanged...");
 
 			// Compares against the trimmed field, so a stored abc and a typed "abc  " count as
 			// unchanged. string.Equals treats null and empty as different, so a null stored name
 			// with an empty field reports a change.
-			var ret = !string.Equals(Logic.Controller.MainConfiguration.UserName, userNameTextField.StringValue.Trim());
+			var ret = !string.Equals(storedUserName, trimmedUserName);
 
 			logger.Info("Username changed: {0}", ret);
 
@@ -201,9 +215,14 @@
 
 		public bool IsUserNameEmpty()
 		{
+			return isUserNameEmpty(userNameTextField.StringValue.Trim());
+		}
+
+		static bool isUserNameEmpty(string trimmedUserName)
+		{
 			logger.Trace("IsUserNameEmpty...");
 
-			var ret = string.IsNullOrEmpty(userNameTextField.StringValue.Trim());
+			var ret = string.IsNullOrEmpty(trimmedUserName);
 
 			logger.Info("Username empty: {0}", ret);
 
@@ -212,10 +231,15 @@
 
 		public bool IsUserPasswordChanged()
 		{
+			return isUserPasswordChanged(Logic.Controller.MainConfiguration.Password, userPasswordTextField.StringValue);
+		}
+
+		static bool isUserPasswordChanged(string storedPassword, string userPassword)
+		{
 			logger.Trace("IsUserPasswordChanged...");
 
 			// The password is compared untrimmed, so added spaces count as a change.
-			var ret = !string.Equals(Logic.Controller.MainConfiguration.Password, userPasswordTextField.StringValue);
+			var ret = !string.Equals(storedPassword, userPassword);
 
 			logger.Info("User password changed: {0}", ret);
 
@@ -224,9 +248,14 @@
 
 		public bool IsUserPasswordEmpty()
 		{
+			return isUserPasswordEmpty(userPasswordTextField.StringValue);
+		}
+
+		static bool isUserPasswordEmpty(string userPassword)
+		{
 			logger.Trace("IsUserPasswordEmpty...");
 
-			var ret = string.IsNullOrEmpty(userPasswordTextField.StringValue);
+			var ret = string.IsNullOrEmpty(userPassword);
 
 			logger.Info("User password empty: {0}", ret);
 
